The Ascom plug-in tests check the normal paths well, but almost none of them feeds the plug-in empty, missing or blank input. The plug-in meets such input at the edges of its job. A user agent can be empty. The keepCredentials value can be empty. A handset can have a null or empty IPEI rather than a whitespace one. A base station can have no linked devices, a handset can have no usable favourites, and a call list can be empty. These cases should be pinned down, so that a future change cannot quietly make any of them throw or give a malformed file.

The test class drives the plug-in the way the provisioning server does. It finds the plug-in through MEF, asks it for a DeviceContext from an HTTP user agent, and renders through the context's builder. Nearly every case uses well-formed input with values that can be traced into the output. Some cases do probe invalid input: the unsupported user agents, the "yes" value for keepCredentials, and the whitespace IPEI in the dectusers test. Each of these covers only one variant of its problem.

Take the dectusers case. Today it builds a base station with Handset(" ") next to a valid handset. It asserts that exactly one user element remains and that an Error trace was logged. It never checks which handset survived. If the plug-in kept the blank one and dropped the valid one, the test would still pass. It also covers only whitespace, while a missing IPEI in real data is more likely to be null or an empty string. I will turn this into a Theory over " ", "" and null. Assert.Single already returns the element, so I can then check that the remaining user carries "000770012345", the shortened form of HandsetIpei stated at the top of the class. The plug-in probably uses one whitespace test that also covers null and empty, and this case makes that a stated requirement.

For the null row I write InlineData(null). xUnit treats a bare null there as a single null argument, so the string parameter receives null. Handset passes it straight into DeviceInfo.Ipei.

Next comes the empty list. BaseStation() with no arguments gives an empty LinkedDeviceConfigurations array. No test renders dectusers or radios from it. A template loop over an empty set is a typical place where output goes wrong, for example an unclosed root or a stray element. So I add a Theory over the pairs ("dectusers", "user") and ("radios", "radio"). It parses the rendered text with XDocument.Parse, which by itself requires well-formed XML, and then asserts that the root has no elements of that name. I do not assert on traces here, because an empty set is a legal configuration and not an error. Whether the plug-in logs something for it is not this test's concern.

The keepCredentials theory has the rows "TRUE" → true and "yes" → false. Its summary claims that only the text true, in any case, counts as true. The rows do not back that claim on either side. I add "true" → true, "false" → false and "" → false. The empty string is the interesting one. A parser that threw on empty input, or defaulted to true, would be wrong, and an empty query value is easy to send. I extend the summary to name the new false cases, so the comment stays true.

The IgnoresUnsupportedTypesAndOtherVendors theory feeds three malformed or foreign agents. It expects both GetMacAddressFromHttpUserAgentString and GetDeviceContext to return null. An empty user agent is the most basic version of that input, and a request without the header probably reaches the plug-in as an empty string. I add InlineData("") and say so in the summary. The expectation is the same as for the other rows: a null MAC and a null context, not an exception. The plug-in most likely matches the agent against a pattern, so an empty string should simply not match.

ParsesSipUserAgent has the same gap. It shows that "Ascom-d63/…" is accepted and "Other-d63/…" is rejected. I add Assert.False for an empty string and adjust the comment. I considered null here as well. But a Try-style method taking null is a different contract, and the file has no precedent for passing null to the plug-in's parsing methods. I leave null out rather than guess.

For handset parameters, WritesHandsetParameters already shows that ids 22 to 27 hold favourite label and number pairs. A favourite with a blank dial number does not fill a slot, and neither does a BLA-list key. Every slot it checks after the first pair is empty only because a single valid favourite exists. Nothing shows what happens when there is no valid favourite at all. That case covers a handset with the default empty key array, and one with only unusable keys. Code that builds the slots might assume at least one entry. So I add a Fact that renders both handsets through HandsetParameters and expects six empty strings for ids 22 to 27 each time. The ToDictionary in HandsetParameters also means each of those ids can appear at most once, because a repeated id would throw, and the lookups by id mean the slots have to be present and not simply missing.

For the call journal, FormatsCallJournal feeds three calls and checks the rows. A handset that has never called anyone gives an empty list. That is the most common edge case the formatter will see, and it is untested. I add a Fact that passes new List<Call>(), rewinds the stream as the existing test does, loads it, and checks two things: the root is still getCallLogResponse, and there are no Call descendants. That pins the contract that an empty journal is an empty response, not an empty stream and not an error.

I also thought about broadening HandsetFileWithoutDeviceIdIsRejected to an empty deviceID value, and MasterCfgLeavesStandardLdapPortsOut to port 0. For both, nothing in the current assertions or comments says what the plug-in does. Writing such a test would invent behaviour rather than pin it, so I leave them alone. The same goes for IPEIs shorter than twelve digits. The file only states how a long IPEI is cut, not how a short one is handled.

Here are two concrete examples of how the coverage changes. Today, ReadsKeepCredentials with "" is not run at all, so a plug-in that treated an empty value as true would pass every test. With the new row, that plug-in fails the assertion expecting false for "". Likewise, Provision("radios", "xml", BaseStation()) is never called today. With the new theory it must return parseable XML whose root has no radio element. A template that emitted an unclosed root for an empty set would now fail in XDocument.Parse.

None of these cases removes or relaxes an existing check. The whitespace row stays in the dectusers theory with its Error-trace assertion. That test now also requires the surviving user to be the valid handset. All other existing rows are unchanged. The new tests use only what the class already uses: Provision, HandsetParameters, BaseStation, Handset, FormatCallJournal and TryParseSipUserAgentString, together with xUnit's Assert.Empty and Assert.Single and the LINQ and XML namespaces already imported. No new import is needed.

These tests should pin down that malformed or absent input gives the documented null or empty result instead of an exception. That covers empty user agents, an empty keepCredentials value, empty or null IPEIs, base stations without linked devices, handsets without usable favourites, and empty call lists. Where a handset is dropped, the test should show that the right one remains. Because Provision always reads the same template and the container is built once, every new case runs through the same plug-in path the server uses.

@@ -59,13 +59,14 @@
         }
 
         /// <summary>
-        /// A base station type without a number, a d43 handset and another vendor's prefix each
-        /// give a null MAC and a null context.
+        /// A base station type without a number, a d43 handset, another vendor's prefix and an
+        /// empty agent each give a null MAC and a null context.
         /// </summary>
         [Theory]
         [InlineData("ascom-IPBS/1.0 (00-01-3E-12-34-56)")]
         [InlineData("ascom-d43/4.6.7 (00-01-3E-12-34-56)")]
         [InlineData("other-IPBS2/13.1.2 (00-01-3E-12-34-56)")]
+        [InlineData("")]
         public void IgnoresUnsupportedTypesAndOtherVendors(string userAgent)
         {
             Assert.Null(_plugin.GetMacAddressFromHttpUserAgentString(_log, userAgent));
@@ -112,11 +113,15 @@
         }
 
         /// <summary>
-        /// Only the text true, in any case, counts as true; "yes" gives false.
+        /// Only the text true, in any case, counts as true; "yes", "false" and an empty value
+        /// give false.
         /// </summary>
         [Theory]
         [InlineData("TRUE", true)]
+        [InlineData("true", true)]
         [InlineData("yes", false)]
+        [InlineData("false", false)]
+        [InlineData("", false)]
         public void ReadsKeepCredentials(string value, bool keepCredentials)
         {
             DeviceContext context = _plugin.GetDeviceContext(_log, BaseStationAgent, "master", "cfg", new Dictionary<string, string> { ["keepCredentials"] = value });
@@ -224,15 +229,34 @@
             }, users.Select(u => string.Join("|", u.Elements().Select(e => e.Value)) + " " + u.Element("pickup-group").Attribute("audio-alert").Value));
         }
 
-        [Fact]
-        public void DectUsersLeaveOutHandsetWithoutIpei()
-        {
-            // A handset whose IPEI is only whitespace is left out, and an Error-level trace is
-            // recorded for it.
-            string dectUsers = Provision("dectusers", "xml", BaseStation(Handset(" "), Handset(HandsetIpei)));
-
-            Assert.Single(XDocument.Parse(dectUsers).Root.Elements("user"));
+        [Theory]
+        [InlineData(" ")]
+        [InlineData("")]
+        [InlineData(null)]
+        public void DectUsersLeaveOutHandsetWithoutIpei(string ipei)
+        {
+            // A handset whose IPEI is missing, empty or only whitespace is left out, and an
+            // Error-level trace is recorded for it.
+            string dectUsers = Provision("dectusers", "xml", BaseStation(Handset(ipei), Handset(HandsetIpei)));
+
+            // The user that remains is the valid handset, recognised by its shortened IPEI.
+            XElement user = Assert.Single(XDocument.Parse(dectUsers).Root.Elements("user"));
+            Assert.Contains("000770012345", user.Elements().Select(e => e.Value));
             Assert.Contains(TraceLevel.Error, _log.Levels);
+        }
+
+        /// <summary>
+        /// A base station without linked devices still gets a well-formed file, only without any
+        /// user or radio entries.
+        /// </summary>
+        [Theory]
+        [InlineData("dectusers", "user")]
+        [InlineData("radios", "radio")]
+        public void WritesEmptyListsWithoutLinkedDevices(string filename, string element)
+        {
+            XDocument document = XDocument.Parse(Provision(filename, "xml", BaseStation()));
+
+            Assert.Empty(document.Root.Elements(element));
         }
 
         [Fact]
@@ -283,6 +307,22 @@
             Assert.Equal(("*3", "*7", "*8", "*9U#", "", "13"), (parameters[67], parameters[63], parameters[64], parameters[73], parameters[76], parameters[77]));
         }
 
+        [Fact]
+        public void HandsetWithoutUsableFavouritesLeavesFavouriteSlotsEmpty()
+        {
+            // A handset with no keys at all, and one whose only keys are a blank-numbered
+            // favourite and a BLA-list key, both get all six favourite values as empty strings.
+            Dictionary<int, string> withoutKeys = HandsetParameters(Handset(HandsetIpei));
+            Dictionary<int, string> withUnusableKeys = HandsetParameters(Handset(HandsetIpei, keys: new[]
+            {
+                new DeviceKey { KeyIndex = 0, Function = DeviceKeyFunction.Favourite, Label = "Empty", DialNumber = " " },
+                new DeviceKey { KeyIndex = 1, Function = DeviceKeyFunction.BlaList, Label = "Boss", DialNumber = "200" }
+            }));
+
+            Assert.Equal(new[] { "", "", "", "", "", "" }, Enumerable.Range(22, 6).Select(id => withoutKeys[id]));
+            Assert.Equal(new[] { "", "", "", "", "", "" }, Enumerable.Range(22, 6).Select(id => withUnusableKeys[id]));
+        }
+
         [Theory]
         [InlineData(ProvisioningLanguage.EnglishUs, "3", "dd.mm.yyyy")]
         [InlineData(ProvisioningLanguage.TurkishTr, "9", "dd/mm/yyyy")]
@@ -328,6 +368,18 @@
         }
 
         [Fact]
+        public void FormatsEmptyCallJournal()
+        {
+            // A handset without calls still gets a response document, only with no Call entries.
+            Stream journal = _plugin.FormatCallJournal(new List<Call>());
+            journal.Position = 0;
+            XDocument document = XDocument.Load(journal);
+
+            Assert.Equal("getCallLogResponse", document.Root.Name.LocalName);
+            Assert.Empty(document.Descendants("Call"));
+        }
+
+        [Fact]
         public void GivesLinkedHandsetItsContext()
         {
             DeviceContext parent = _plugin.GetDeviceContext(_log, BaseStationAgent, "dectusers", "xml", new Dictionary<string, string>());
@@ -357,10 +409,11 @@
         public void ParsesSipUserAgent()
         {
             // The vendor check ignores case, so "Ascom" is accepted, and the product group "d63"
-            // becomes the device type id.
+            // becomes the device type id. Another vendor and an empty agent are both rejected.
             Assert.True(_plugin.TryParseSipUserAgentString("Ascom-d63/4.6.7 (1234567)", out _, out string deviceTypeId));
             Assert.Equal("d63", deviceTypeId);
             Assert.False(_plugin.TryParseSipUserAgentString("Other-d63/4.6.7 (1234567)", out _, out _));
+            Assert.False(_plugin.TryParseSipUserAgentString("", out _, out _));
         }
 
         [Theory]
